Work that needs several statements against the account set cannot be made all-or-nothing. Each statement takes effect on its own, so when a later one fails, the earlier ones stay and the books are left half-written. Callers need to group statements and reads on the instance's connection so that they are kept or undone together, and to hand over a list of statements to run that way in one call. If the connection or the server drops the group midway, later calls must fail rather than carry on outside it. Calls outside a group must behave as they do now.

Today the class has one private SqlConnection, and every call goes through ConnOpen and then builds its own command or adapter on conn. ExecDDL and GetValueBySelect construct a SqlCommand from the text and the connection, and QueryData and GetDataTable construct a SqlDataAdapter from the same two things. None of them carries a transaction, so each statement commits as soon as it succeeds. That is fine for a single statement and wrong for a voucher header followed by its lines.

Take two statements passed to ExecDDL in turn: "insert into T values (1)" and then "insert into T values (1)" again, where T has a unique key. Under the present code the first call commits its row, the second throws, and the row with 1 stays behind. The caller gets the exception, because ExecDDL lets it propagate, but has no method on this class for taking the first row back. With the two texts handed over as one list, the second failure rolls the transaction back, the same exception reaches the caller, and T holds no new row.

A caller could try to get there by sending "begin tran" as text through ExecDDL, since the connection is shared by every call. The trouble is in ConnOpen, which opens the connection again whenever it finds it closed or broken. If the connection drops between the second and third statement, the server discards the first two, ConnOpen quietly opens a new session, and the third statement commits alone. Nobody is told. So the class itself has to know that a transaction is in progress, and the reopening rule has to respect it.

I therefore keep the SqlTransaction in a field beside conn and give callers BeginTran, CommitTran and RollbackTran. The alternative of returning the SqlTransaction object and adding a parameter for it to every method would double the public surface and let a caller pass a transaction from another instance. There is only one connection per instance and the class does not offer nested transactions, so one field is the natural place, and a second BeginTran while one is open raises an InvalidOperationException.

Once a local transaction is pending, SqlClient refuses to execute a command on that connection unless the command's Transaction property is set. That means the reads have to take part as well as the writes, or a lookup between two inserts fails. All four places that build a command go through a small private CreateCommand, which passes conn and tran together. When no transaction is open tran is null, and the three-argument constructor then gives the same command as the two-argument one, so calls outside a transaction run as they do now. The adapters are built from that command instead of from text and connection, which is what their other constructor does internally anyway.

The subtle case is a transaction that has died while the field still points at it. The server can roll back by itself, for instance when it picks the session as a deadlock victim, and the connection may remain open afterwards. SqlClient then reports null from SqlTransaction.Connection, and a command given such a transaction can drop it and run in autocommit mode. Checking only the connection state would miss this. CheckTran looks at both: if tran.Connection is null or conn.State is not Open, it throws. ConnOpen calls it whenever tran is set, before it looks at the state for reopening.

With the dropped connection from above, the third statement now behaves differently. Under the present code conn.State is Closed, the connection is opened again, and the statement commits. Under the new code tran is not null, CheckTran throws an InvalidOperationException saying the transaction has been lost, and nothing is sent. It keeps throwing on every call until the caller acknowledges the loss with RollbackTran or ConnClose, after which the next call opens a fresh connection as usual.

CommitTran has to be strict. Committing when nothing is open, or when the transaction is lost, must raise an error, because a silent return would tell the caller that the work was saved. The field is cleared only after Commit returns, so if Commit itself throws, the instance still counts as being in a transaction and the caller's handler can call RollbackTran.

RollbackTran should be lenient, since its usual home is a catch block where a second exception would hide the first. With no transaction it returns, and with one the server has already undone it merely forgets it. If Rollback throws, I close the connection through ConnClose: closing also discards pending work, so the result the caller asked for still holds. ConnClose itself clears the field before closing. Otherwise a close in the middle of a transaction would leave a stale reference behind and every later call would be refused.

For the common case of a fixed list of statements I add ExecDDLInTran, which takes a string array, runs each text through ExecDDL and therefore keeps its 600-second timeout per statement. If it is called while a transaction is already open, it joins that one and neither commits nor rolls back, because those decisions belong to whoever called BeginTran. In that situation a failure still propagates, and the outer caller has to roll back.

QueryData and GetDataTable show errors and swallow them, and I leave that alone even inside a transaction. Making them throw only while a transaction is open would give the same method two error contracts. The consequence is that a caller who reads midway should look at the result before committing. A read that fails because the transaction is lost does not slip through, though: the next ExecDDL, GetValueBySelect or CommitTran raises the error.

Some limits stay with the server. Certain statements, such as creating a database, are refused inside a transaction, so ExecDDL on its own remains the way to run them. I use the default isolation level, and an open transaction holds its locks until it ends, so callers should not wait for user input between BeginTran and CommitTran. The comment at the top says the connection is reopened when closed or broken, which needs the exception for transactions spelled out.

Tests need a scratch database. They should pin that a failing second statement in a list leaves no trace of the first, that a successful list is visible from another connection, and that GetValueBySelect inside a transaction sees an uncommitted row. They should also kill the session midway and check that the next ExecDDL throws instead of writing, that RollbackTran then makes the instance usable again, and that CommitTran without BeginTran throws. A last one should check that ConnClose during a transaction undoes the work and that later calls reconnect normally.

@@ -1,7 +1,9 @@
 /*
  * Works against a per-account-set SQL Server database, taking the server and login from the
  * runtime setting sqluf.connectstring. One private connection is created lazily, reopened when it
- * is closed or broken, shared by every call of the instance, and left open until ConnClose.
+ * is closed or broken, shared by every call of the instance, and left open until ConnClose or a
+ * rollback that fails. Between BeginTran and CommitTran or RollbackTran every command runs in the
+ * one transaction, and the connection is not reopened: a lost transaction is an error instead.
  * QueryData and GetDataTable show errors and swallow them, while ExecDDL and GetValueBySelect let
  * exceptions propagate.
  */
@@ -19,6 +21,9 @@
     {
         private string ConnectString = "";
         private SqlConnection conn = null;
+        // Set by BeginTran and kept until CommitTran succeeds or RollbackTran or ConnClose is
+        // called.
+        private SqlTransaction tran = null;
 
         public SQLUF(string ZhangTao, string Year)
         {
@@ -33,6 +38,8 @@
         {
             if (conn == null)
                 conn = new SqlConnection(ConnectString);
+            // Reopening in the middle of a transaction would run the rest of the work outside it.
+            if (tran != null) CheckTran();
             // Only the Closed and Broken states trigger Open. A connection that is already open is
             // reused.
             switch (conn.State)
@@ -42,9 +49,61 @@
             }
         }
 
+        private void CheckTran()
+        {
+            // Connection becomes null once the transaction has ended, also when the server rolled
+            // it back by itself and the connection is still open.
+            if (tran.Connection == null || conn.State != ConnectionState.Open)
+                throw new InvalidOperationException("The transaction has been lost. Roll it back before going on.");
+        }
+
+        private SqlCommand CreateCommand(string sql)
+        {
+            // Outside a transaction tran is null and the command commits on its own.
+            return new SqlCommand(sql, conn, tran);
+        }
+
+        /// <summary>
+        /// Starts a transaction that all following calls of this instance take part in.
+        /// </summary>
+        public void BeginTran()
+        {
+            if (tran != null)
+                throw new InvalidOperationException("A transaction is already open.");
+            ConnOpen();
+            tran = conn.BeginTransaction();
+        }
+
+        public void CommitTran()
+        {
+            if (tran == null)
+                throw new InvalidOperationException("There is no open transaction to commit.");
+            CheckTran();
+            // If Commit throws, tran stays set so that the caller can still roll back.
+            tran.Commit();
+            tran = null;
+        }
+
+        /// <summary>
+        /// Undoes the open transaction. Does nothing when there is none, so it is safe in a catch.
+        /// </summary>
+        public void RollbackTran()
+        {
+            if (tran == null) return;
+            SqlTransaction old = tran;
+            tran = null;
+            // A lost transaction has already been undone by the server.
+            if (old.Connection == null) return;
+            // Closing the connection discards the pending work as well.
+            try { old.Rollback(); }
+            catch { ConnClose(); }
+        }
+
         public void ConnClose()
         {
             if (conn == null) return;
+            // Closing undoes a transaction that is still open.
+            tran = null;
             try { conn.Close(); }
             catch { }
         }
@@ -55,7 +114,7 @@
             try
             {
                 ConnOpen();
-                SqlDataAdapter da = new SqlDataAdapter(sql, conn);
+                SqlDataAdapter da = new SqlDataAdapter(CreateCommand(sql));
 
                 // Rows make a round trip through tmp.xml in the current directory: they are filled
                 // into a fresh table, written to the file, read into the existing named table
@@ -89,7 +148,7 @@
             try
             {
                 ConnOpen();
-                SqlDataAdapter sqlDA = new SqlDataAdapter(sql, conn);
+                SqlDataAdapter sqlDA = new SqlDataAdapter(CreateCommand(sql));
                 // The result table is always named "a". A failure shows the error and returns
                 // null.
                 DataTable dataTable1 = new DataTable("a");
@@ -113,17 +172,38 @@
         public void ExecDDL(string DDL)
         {
             ConnOpen();
-            SqlCommand schCommand = new SqlCommand(DDL, conn);
+            SqlCommand schCommand = CreateCommand(DDL);
             schCommand.CommandType = System.Data.CommandType.Text;
             // The timeout is 600 seconds instead of the SqlCommand default.
             schCommand.CommandTimeout = 600;
             schCommand.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs the statements in order, all or nothing. Inside an open transaction they join it,
+        /// and commit or rollback is left to the caller that began it.
+        /// </summary>
+        public void ExecDDLInTran(string[] DDLs)
+        {
+            bool ownTran = tran == null;
+            if (ownTran) BeginTran();
+            try
+            {
+                foreach (string DDL in DDLs)
+                    ExecDDL(DDL);
+                if (ownTran) CommitTran();
+            }
+            catch
+            {
+                if (ownTran) RollbackTran();
+                throw;
+            }
+        }
+
         public string GetValueBySelect(string sql)
         {
             ConnOpen();
-            SqlCommand schCommand = new SqlCommand(sql, conn);
+            SqlCommand schCommand = CreateCommand(sql);
             object obj = schCommand.ExecuteScalar();
             // A query that returns no rows gives an empty string, and a DBNull value also becomes
             // empty through ToString.
